When a direction lies within tolerance of two stored reference directions, CameraDirectionBasedGroup picks between them arbitrarily. Assigning a node can put it in the farther direction's group. Forgetting a direction can drop the wrong one. Unassigning with the very direction used for assigning can return false and leave the node in place, once another nearby direction has been added.

Assigning and forgetting should act on the closest stored direction. Unassigning should succeed whenever the node sits in any group whose direction matches. Results must stay the same when only one stored direction matches.

The groups live in a dictionary keyed by direction, with a comparer that treats two vectors as equal when they are approximately equal. That relation is not transitive: A can match X and X can match B while A and B do not match each other. A and B are then two legitimate separate keys, and X is a lookup that fits both.

AssignToDirection, Unassign and ForgetAboutDirection all resolve the direction with Items.TryGetValue, which stops at the first key the comparer accepts. Since GetHashCode returns 0 for everything, all keys share one bucket, so the answer depends on the order in which the dictionary walks it. In practice that probably favours the key added last, but nothing promises it. The distance between the vectors plays no part.

Take a comparer with an absolute tolerance of 0.1, and stored keys A = (1, 0, 0) and B = (0.9877, 0.1564, 0), nine degrees apart. They differ by more than 0.1, so they are separate keys. Now X = (0.9976, 0.0698, 0), four degrees from A and five from B, matches both. If B was added last, AssignToDirection most likely puts the child in B's group today, although A is nearer. Comparing dot products gives about 0.9976 for A and 0.9962 for B, so choosing the largest lands on A whatever the insertion order.

Unassign has a worse form of the problem. Suppose only A exists when a child is assigned under X, so it goes to A's group. Later B is added. Unassign with the same child and the same X may now resolve to B, call Remove on a group that never held the child, and report false. The child stays in the scene, and the caller passed exactly what it passed before.

Choosing the closest key does not cure that case alone. If the later key is nearer to X than A is, closest-first also goes to the wrong group. So Unassign needs to try the closest group first and then every other group whose key matches, returning true as soon as one of them lets the node go. Trying the closest first matters only if a node could sit in two matching groups at once, which is probably not allowed, but it keeps the order deterministic at little cost. This relies on VisualGroup.Remove returning false for a node it does not hold; its bool result suggests so, and that should be checked.

ForgetAboutDirection has a second small weakness. It fetches the group with referenceDir, then removes the entry using referenceDir.Normalized, which is a second lookup with a vector normalised again. For a direction at the edge of the tolerance, rounding could make the two lookups settle on different keys, so the group passed to NotifyChildDeleted would not be the one that left the dictionary. If the search hands back the stored key together with its group, removing by that key avoids this, because a stored key matches itself and separate keys do not match one another.

I considered making the comparer smarter instead, but an equality comparer can only say yes or no for a pair; it cannot rank candidates. Tightening the tolerance would shrink the overlap without closing it, and would split directions that share a group today. Snapping directions to a grid would do the same and move the ambiguity to cell borders. CDBGroupBuffer also constructs DirectionComparer for its own use, so I want its behaviour untouched. A private search over Items, using the dictionary's own Comparer, keeps the notion of a match exactly as it is and only changes which match wins.

For closeness I use the dot product, which the class already relies on when choosing a group for a view. Both vectors are normalised, so a larger product means a smaller angle. Its limit is float precision: near 1 the product is flat, so with a very small tolerance two candidates at almost the same angle can come out equal. In that case the first one enumerated wins, which is no worse than the present choice, and both are then practically equally close.

Cost does not change in kind. The constant hash already makes every lookup a linear scan, and the new search is one full pass over the keys; Unassign may need a second pass when the closest group does not hold the node. With a single matching key, all three methods reach the same group as before, and with none they still create a group, return false or return without doing anything. The comments on the constructor and the comparer should say that one direction can match several keys, since that is the trap here.

Tests should store A and B in both orders and check that a child assigned under X ends up with A each time, and that forgetting X leaves B alone. Another should assign under X with only A present, add a nearer key, and expect Unassign to return true and empty A's group. A last one should confirm that Unassign still returns false for a node in no matching group.

@@ -43,6 +43,7 @@
 		public CameraDirectionBasedGroup(ref ApproximateComparerF apx)
 		{
 			// Keys match by approximate equality, so two nearly equal directions share one group.
+			// A direction between two keys can match both; TryFindClosest settles which one is meant.
 			Items = new Dictionary<Vect3F, VisualGroup>(new DirectionComparer(ref apx));
 		}
 
@@ -90,9 +91,10 @@
 		public void AssignToDirection(VisualNode child, Vect3F referenceDir)
 		{
 			referenceDir.Normalize();
+			Vect3F key;
 			VisualGroup grp;
 			// no group for appropriate direction available
-			if (!Items.TryGetValue(referenceDir, out grp))
+			if (!TryFindClosest(referenceDir, out key, out grp))
 			{
 				grp = new VisualGroup();
 				Items.Add(referenceDir, grp);
@@ -102,24 +104,66 @@
 			grp.Add(child);
 		}
 
+		/// <summary>
+		/// Removes the node from the group it was assigned to under this direction. Returns false
+		/// if no group with a matching direction holds the node.
+		/// </summary>
 		public bool Unassign(VisualNode node, Vect3F referenceDir)
 		{
 			referenceDir.Normalize();
+			Vect3F key;
 			VisualGroup grp;
-			if (!Items.TryGetValue(referenceDir, out grp))
+			if (!TryFindClosest(referenceDir, out key, out grp))
 				return false;
-			return grp.Remove(node);
+			if (grp.Remove(node))
+				return true;
+
+			// A closer direction may have been added after the node was assigned, so the node can
+			// still be in the group of another matching direction.
+			foreach (var entry in Items)
+			{
+				if (Items.Comparer.Equals(entry.Key, referenceDir) && entry.Value.Remove(node))
+					return true;
+			}
+			return false;
 		}
 
 		public void ForgetAboutDirection(Vect3F referenceDir)
 		{
 			referenceDir.Normalize();
+			Vect3F key;
 			VisualGroup grp;
-			if (!Items.TryGetValue(referenceDir, out grp))
+			if (!TryFindClosest(referenceDir, out key, out grp))
 				return;
-			// Removes the entry by the normalised key, the same form it was stored under.
-			Items.Remove(referenceDir.Normalized);
+			// Removes the entry by its stored key, so exactly the group that was found goes.
+			Items.Remove(key);
 			NotifyChildDeleted(grp);
+		}
+
+		/// <summary>
+		/// Finds the stored direction closest to the given normalised one, among those that match
+		/// it. A plain lookup would return whichever matching key it meets first.
+		/// </summary>
+		private bool TryFindClosest(Vect3F normalizedDir, out Vect3F key, out VisualGroup grp)
+		{
+			key = default(Vect3F);
+			grp = null;
+			var found = false;
+			var maxSim = float.MinValue;
+			foreach (var entry in Items)
+			{
+				if (!Items.Comparer.Equals(entry.Key, normalizedDir))
+					continue;
+				// For unit vectors, the larger dot product belongs to the smaller angle.
+				var sim = normalizedDir * entry.Key;
+				if (found && sim <= maxSim)
+					continue;
+				found = true;
+				maxSim = sim;
+				key = entry.Key;
+				grp = entry.Value;
+			}
+			return found;
 		}
 
 		internal override void FinishRemovingChildren()
@@ -192,7 +236,8 @@
 
 			/// <summary>
 			/// A constant hash code is required because approximately equal vectors can't be hashed
-			/// consistently. Every lookup then scans all keys linearly.
+			/// consistently. Every lookup then scans all keys linearly and stops at the first match,
+			/// which need not be the closest one when several keys are within tolerance.
 			/// </summary>
 			public int GetHashCode(Vect3F obj)
 			{ return 0; }
